The zone results list always draws its fourth item as the anaerobic threshold row. A screen whose threshold sits elsewhere in the list gets the wrong row for two items, and one with no threshold still gets a threshold row. Let a screen choose which position gets that row, or choose none, and have a list already on display follow the choice. Screens that choose nothing must look as they do today.

The adapter picks a row purely from the item's position, and the number 3 for the anaerobic row is written into the code twice: once in GetItemViewType, which returns 2 for it, and once in GetItemContextTepmplateID, which returns the anaerobic layout. Neither place consults anything a screen can influence. With a list whose threshold item sits at position 4, GetItemViewType(3) gives 2 and GetItemViewType(4) gives 1, so an ordinary zone gets the threshold layout and the threshold gets the common one.

I want a public property on the adapter, AnaerobicThresholdPosition, starting at 3. The three screens that build this adapter pass only a context and a binding context, and a test also sets ItemsSource in an initializer, so a property leaves all of them compiling and on the present layout, and it fits that initializer style. Deciding from the item's own type would be the other route, but the adapter receives items as plain objects and I would have to check what the view models probably expose; position is already the rule here, so I stay with it.

The two copies of the rule must never disagree, because the view type governs recycling while the layout governs what is inflated. The comment in GetItemViewType already warns about this. Now that the rule gains a variable and a condition, I prefer to keep it only in GetItemViewType and let GetItemContextTepmplateID translate the view type into a layout: 0 to the header, 2 to the anaerobic one, anything else to the common one. With the property at 4, position 3 then gives type 1 and the common layout, and position 4 gives type 2 and the anaerobic layout. With the default, position 3 still gives 2.

Zero or a negative value means no threshold row. Zero works by itself, since the header test comes first. Negative values need care: GetPosition probably returns -1 for an item it does not find, and today that falls through to the common layout. If someone sets the property to -1, a bare equality test would turn such an item into a threshold row, so the rule also requires the position to be above 0. A value past the end of the list simply never matches. Changing the property on a live list has to redraw it, so the setter calls NotifyDataSetChanged, and it skips that when the value is the same.

The comment at the top of the file says position 3 and calls the positions fixed, so it needs correcting too. Tests should pin the default types for positions 0 to 4 as 0, 1, 1, 2, 1; the same positions with the property at 4 as 0, 1, 1, 1, 2; and with 0 or -1 as 0, 1, 1, 1, 1. One more should check that the inflated row agrees with the view type after the property changes.

@@ -1,9 +1,9 @@
 /*
  * Adapter for the zone results list that picks the kind of row from the item's position. Position
- * 0 gets a header row, position 3 an anaerobic threshold row, and every other position an ordinary
- * zone row. GetBindableView finds the item's position and picks a layout, then CreateBindableView
- * maps that layout to the row class. GetItemViewType applies the same position rule so recycled
- * views are only reused for matching rows. Because the positions are fixed, the order of items in
+ * 0 gets a header row, AnaerobicThresholdPosition (3 by default) an anaerobic threshold row, and
+ * every other position an ordinary zone row. GetBindableView finds the item's position and picks a
+ * layout, then CreateBindableView maps that layout to the row class. GetItemViewType holds the
+ * position rule, so recycled views are only reused for matching rows. The order of items in
  * the source decides which item gets which row.
  */
 using Android.Content;
@@ -27,15 +27,32 @@
         {
         }
 
+        private int _anaerobicThresholdPosition = 3;
+
+        // Position of the item shown as the anaerobic threshold row. Zero or a negative value
+        // leaves the list without such a row.
+        public int AnaerobicThresholdPosition
+        {
+            get { return _anaerobicThresholdPosition; }
+            set
+            {
+                if (_anaerobicThresholdPosition != value)
+                {
+                    _anaerobicThresholdPosition = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public override int GetItemViewType(int position)
         {
-            // This rule must match GetItemContextTepmplateID; for example, position 3 gives type 2
-            // here and the anaerobic layout there.
+            // GetItemContextTepmplateID picks the layout from this result. An item that is not
+            // found has a negative position and must stay an ordinary zone.
             if (position == 0)
             {
                 return 0;
             }
-            else if (position == 3)
+            else if (position > 0 && position == _anaerobicThresholdPosition)
             {
                 return 2;
             }
@@ -73,13 +90,13 @@
 
         private int GetItemContextTepmplateID(object dataContext)
         {
-            int position = GetPosition(dataContext);
+            int viewType = GetItemViewType(GetPosition(dataContext));
 
-            if (position == 0)
+            if (viewType == 0)
             {
                 return Resource.Layout.listitem_workout_zoneprofile_header_zones;
             }
-            else if (position == 3)
+            else if (viewType == 2)
             {
                 return Resource.Layout.listitem_workout_zoneprofile_viewzone_anaerobic;
             }
